When the server answers a location or organization attribute add-or-update with a data-type code or status code that is not a usable whole number, the call fails with a bare conversion exception. It says nothing about which output was bad, LastError is not set for it, and the shared transaction settings stay as this call changed them. Such a reply should be reported as a data-format problem: an IceLibException with the standard data-format text, LastError identifying the output and the offending value, and the settings reset. Readable replies must give the same results as today.

Both add-or-update paths read two output rows by fixed index. For each they first compare column 2 with the IntegerNull code, and for the status row they then turn column 3 into successCode. All of these reads go through Convert.ToInt64 directly, with nothing around them. That makes three unguarded conversions per path, six in all, and each trusts the server's text completely.

The comments beside the status conversion already admit the consequence: text that is not a whole number throws a FormatException. That is the wrong kind of failure for this API. A caller who handles IceLibException for a bad server reply does not catch it, and the message speaks of input strings rather than of a result table. Nothing in it says whether wasAdded or successCode was at fault.

The less obvious half of the problem is the shared scope. After successCode is converted, the comments explain that the reset is placed before the success-code check because that check may throw. The conversion sits ahead of that reset, so when the conversion itself throws, the reset is skipped. The provider, read-only flag and other values this call probably placed on the scope can then carry over into the next transaction. The column 2 conversions have the same weakness, since they run earlier still.

Take a status row whose column 2 is fine and whose column 3 holds "abc". Under the present lines Convert.ToInt64 throws a FormatException, no reset happens at that point, and LastError is not written there. Under the new lines the same cell resets the scope, sets LastError to a text beginning "Value 'abc' for successCode at transactionData.ResultSet.Tables[0].Rows[5][3] is not a valid whole number.", and throws an IceLibException built from DataFormatErrorString. A cell holding "0" converts to 0 under both, and the flow goes on to the same trace line.

I want one private method doing the conversion and the failure handling, not six try blocks. The two paths are deliberately parallel, and copying the same catch into each place would make them easier to let drift apart. It stays an instance method, because it uses TransactionClient in the same way the surrounding methods do and I have no need to assume anything about how that member is declared.

A try/finally around each whole method would also restore the settings, but it would leave the exception type and the missing LastError untouched, and it would reindent a great deal of code for half the benefit. Switching to long.TryParse is the other temptation. The status cell is passed to Convert.ToInt64 as an object, not as text, so a cell that already holds a numeric type converts by its own rules. Parsing its text could reject a value that is accepted today, such as a decimal printed with trailing zeros. Keeping Convert.ToInt64 avoids that, and the column 2 reads keep their ToString call for the same reason.

Conversion can fail in more ways than bad text. "99999999999999999999" consists only of digits but exceeds the long range, so it gives an OverflowException today, and a cell of an unsuitable type gives an InvalidCastException. An empty data-type cell gives a FormatException, because no length test precedes that read. All of these mean the same thing to the caller, that the reply is malformed. The catch is therefore broad, but it encloses only the single conversion call, so it cannot swallow an unrelated fault. The conversion's own message is appended to the details, which keeps the difference between bad text and an overflow.

The detailed text goes to LastError and the trace, while the exception carries only the generic DataFormatErrorString. That probably matches how a missing output row is reported in these methods, which is worth checking so that the two kinds of malformed reply look alike. I do not attach the conversion exception as an inner exception, because I would have to assume a constructor on IceLibException beyond the one that takes a message.

Callers do notice the change of type: code that catches FormatException or OverflowException from these calls no longer matches. I think that is acceptable, since the present behaviour is an accident of the parsing. The asynchronous variants probably hand the new exception to the callback through the same route as any other failure. The comments that promise a FormatException beside the status conversion become false, so they have to be reworded in both paths.

Existing tests already exercise a successful add for a location and for an organization, expecting true, and those must keep passing. New tests should feed each path a status value of "abc", an oversized number and an empty data-type cell. They should assert an IceLibException, a LastError naming the output and its row and column, and scope settings back at their defaults. A numeric status cell that is not a string is also worth pinning, so nobody later replaces the conversion with text parsing.

@@ -28,6 +28,36 @@
     */
     public partial class TrackerUser
     {
+        #region Result Cell Conversion
+
+        /// <summary>
+        /// Converts one cell of an add-or-update result table to a whole number. A cell that does
+        /// not convert is a data-format error: the scope settings are reset, LastError describes
+        /// the cell, and an IceLibException is thrown.
+        /// </summary>
+        private long ConvertAttributeResultCell(object cellValue, int rowIndex, int columnIndex, string outputName)
+        {
+            try
+            {
+                return Convert.ToInt64(cellValue);
+            }
+            catch (Exception e)
+            {
+                // LastError keeps the output name, the cell position and its text, while the
+                // exception carries only the generic DataFormatErrorString.
+                string details = "Value '" + cellValue + "' for " + outputName
+                    + " at transactionData.ResultSet.Tables[0].Rows[" + rowIndex + "][" + columnIndex + "]"
+                    + " is not a valid whole number.  " + e.Message;
+
+                TransactionClient.TransactionSettingsTransactionScope.Reset();
+                TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.  Error Details:  {}", details);
+                TransactionClient.LastError = details;
+                throw new IceLibException(TransactionClient.DataFormatErrorString);
+            }
+        }
+
+        #endregion
+
         #region AddUpdateLocationTrackerAttribute
 
         /// <summary>
@@ -193,8 +223,9 @@
                 if (transactionData.ResultSet.Tables[0].Rows.Count > 4)
                 {
                     // Column 2 is compared with the IntegerNull data-type code. On a match the
-                    // output is treated as null and only logged, and wasAdded stays false.
-                    if ((Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[4][2].ToString())) == (long)ParameterDataType.IntegerNull)
+                    // output is treated as null and only logged, and wasAdded stays false. A code
+                    // that is not a whole number ends in a data-format error.
+                    if (ConvertAttributeResultCell(transactionData.ResultSet.Tables[0].Rows[4][2].ToString(), 4, 2, "wasAdded data type") == (long)ParameterDataType.IntegerNull)
                     {
                         TraceTopics.Tracker.note("wasAdded:  transactionData.ResultSet.Tables[0].Rows[4][3] = NULL");
                     }
@@ -229,7 +260,7 @@
                 // this check.
                 if (transactionData.ResultSet.Tables[0].Rows.Count > 5)
                 {
-                    if ((Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[5][2].ToString())) == (long)ParameterDataType.IntegerNull)
+                    if (ConvertAttributeResultCell(transactionData.ResultSet.Tables[0].Rows[5][2].ToString(), 5, 2, "successCode data type") == (long)ParameterDataType.IntegerNull)
                     {
                         TraceTopics.Tracker.note("successCode:  transactionData.ResultSet.Tables[0].Rows[5][3] = NULL");
                     }
@@ -237,9 +268,10 @@
                     {
                         if (transactionData.ResultSet.Tables[0].Rows[5][3].ToString().Length > 0)
                         {
-                            // Text in the cell that is not a whole number makes Convert.ToInt64
-                            // throw a FormatException, which reaches the public wrapper's catch.
-                            successCode = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[5][3]);
+                            // A cell that is not a whole number resets the scope and throws an
+                            // IceLibException, with the offending text kept in LastError. The cell
+                            // is passed as it is, so a numeric cell is not turned into text first.
+                            successCode = ConvertAttributeResultCell(transactionData.ResultSet.Tables[0].Rows[5][3], 5, 3, "successCode");
                             TraceTopics.Tracker.note("successCode:  transactionData.ResultSet.Tables[0].Rows[5][3] = {}", successCode);
                             // Reset comes before the success-code check because that check may
                             // throw, and the scope must already be restored by then. On the normal
@@ -514,8 +546,9 @@
                 if (transactionData.ResultSet.Tables[0].Rows.Count > 4)
                 {
                     // A match against the IntegerNull code marks the output as null, so wasAdded
-                    // keeps its initial false.
-                    if ((Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[4][2].ToString())) == (long)ParameterDataType.IntegerNull)
+                    // keeps its initial false. A code that is not a whole number ends in a
+                    // data-format error.
+                    if (ConvertAttributeResultCell(transactionData.ResultSet.Tables[0].Rows[4][2].ToString(), 4, 2, "wasAdded data type") == (long)ParameterDataType.IntegerNull)
                     {
                         TraceTopics.Tracker.note("wasAdded:  transactionData.ResultSet.Tables[0].Rows[4][3] = NULL");
                     }
@@ -548,7 +581,7 @@
                 // wasAdded was already read.
                 if (transactionData.ResultSet.Tables[0].Rows.Count > 5)
                 {
-                    if ((Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[5][2].ToString())) == (long)ParameterDataType.IntegerNull)
+                    if (ConvertAttributeResultCell(transactionData.ResultSet.Tables[0].Rows[5][2].ToString(), 5, 2, "successCode data type") == (long)ParameterDataType.IntegerNull)
                     {
                         TraceTopics.Tracker.note("successCode:  transactionData.ResultSet.Tables[0].Rows[5][3] = NULL");
                     }
@@ -556,9 +589,9 @@
                     {
                         if (transactionData.ResultSet.Tables[0].Rows[5][3].ToString().Length > 0)
                         {
-                            // A cell holding text that is not a whole number throws a
-                            // FormatException from Convert.ToInt64.
-                            successCode = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[5][3]);
+                            // A cell that is not a whole number resets the scope and throws an
+                            // IceLibException, with the offending text kept in LastError.
+                            successCode = ConvertAttributeResultCell(transactionData.ResultSet.Tables[0].Rows[5][3], 5, 3, "successCode");
                             TraceTopics.Tracker.note("successCode:  transactionData.ResultSet.Tables[0].Rows[5][3] = {}", successCode);
                             // The scope is restored before CheckSuccessCodeAndThrowIfError, since
                             // that call may throw for an error code.
